When several floors of one dungeon have their requirements released in the same pass over the world map, the player is told about only one of them. The release notice for each earlier floor is lost, and because those requirements now count as released, it never comes up later either. Every floor that becomes fully released should get its own notice, with its own floor numbers, in the order the floors are visited. A dungeon with a single released floor should show what it shows today, and the hero-dungeon notice should still come before the floor notices.

The symptom is a missing notice, so I start with how the requirement notice is put together. For each dungeon the present code declares one `commonParam`, set to null, and then walks the floors returned by `getAllFloors`. When a floor turns out to be fully released, the param is created if it does not exist yet, a message is composed for that floor, and the message is assigned to `commonParam.contentLabel`. After the walk, at most one requirement `ReleaseNotfy` is added to `tasks` for the dungeon.

The cause is that assignment. The title and the button label are the same for every floor, so creating the param once looks harmless, but the content differs per floor and `contentLabel` holds only one string. The second floor that qualifies overwrites what the first one wrote, and the third overwrites the second. Only the last floor visited reaches the player, and the existing comment above the loop says as much.

What makes this more than a cosmetic loss is that the release itself has already happened. Each requirement that passes the checks gets `require.release()`, and `released` is set so that the floor is considered for a notice. A requirement that is already released returns early, so on a later visit to the world map the same floor has nothing left to release and is not considered again. The pass that releases a requirement is therefore the only one that can report it, and a message dropped there is probably gone for good.

An example makes it concrete. Take a dungeon where the floors with `floorId` 2 and 5 both become fully released in one pass, visited in that order. Under the present lines floor 2 produces a message with `<<curFloor>>` replaced by 1 and `<<nextFloor>>` by 2, and then floor 5 replaces the whole text with one that says 4 and 5. One dialog is added, and it speaks of floor 5 only. Under the new lines two dialogs are added, the first with 1 and 2, the second with 4 and 5.

The ordinary case has to stay as it is. If only `floorId` 3 qualifies, the present code adds one dialog whose numbers are 2 and 3, with the default release title and the common OK label. The new code adds one dialog with the same title, label and numbers, because the composition steps are the same and only the object they write to differs. If no floor qualifies, the present code hits the null check and continues; the new code loops over an empty list and adds nothing, which comes to the same result.

One alternative is to keep a single dialog and join the messages of all floors into its `contentLabel`. That keeps the number of dialogs down, but the locale message is written as a complete sentence for one step from one floor to the next, and I do not know how much text the dialog can hold. Several sentences glued together could overflow the layout, and the separator would be a presentation choice made in scene code. Separate dialogs use the text exactly as it is meant to be used.

Another alternative is to add the `ReleaseNotfy` to `tasks` directly inside the floor loop, which would avoid any intermediate collection. I reject it because of ordering. The hero-dungeon notice is decided after the floors have been walked, and the code states that for the same dungeon it goes ahead of the requirement dialog. Adding floor dialogs during the walk would silently put them in front of it. Collecting the params in a list and turning them into tasks at the end of the dungeon's turn keeps the hero notice first.

So `commonParam` becomes `floorParams`, a list that starts empty for each dungeon and receives one entry per fully released floor. The composition of title, button label and message moves into a small private method, `createFloorReleasedParam`, which takes the locale driver, the dungeon and the floor. It returns a fresh param on every call. That matters here, since sharing one instance between floors is precisely what loses the text today, and two dialog tasks pointing at the same object would both show the last message.

The list of notices goes to `addDungeonRequireCompNotifyTask` in one call, as now. Having more than one entry for the same dungeon is not new to that method: a dungeon with both a hero notice and a requirement notice already yields two entries carrying the same `dungeon`. I therefore expect it to work through the entries one after another, but it still has to be checked that three or more entries for one dungeon behave well there, for instance if it plays some effect on the icon for each entry.

The order of the floor dialogs follows the order of the array from `getAllFloors`. That is probably ascending by floor, which is also the order a player would expect to read them in. I do not sort, because the present code gives no sign that the order is wrong, and sorting would add a rule of its own. The condition for a notice also stays put: a floor with one requirement that is disabled still reports nothing, exactly as `allReleased` decides today.

Several comments become false once this works and have to follow. The one at the head of the method promises at most one requirement dialog per dungeon, the one above the floor loop describes the overwriting, and the one by the hero notice speaks of a single requirement dialog. I also want a short remark next to `require.release()`, because the fact that a floor gets only one chance to be reported is the reason the list exists, and it is easy to miss when reading the loop.

A test should pin down the count and the texts. With two floors qualifying in one pass, it should expect two entries for that dungeon, in visiting order, each with its own pair of floor numbers. With a hero notice due for the same dungeon, that entry should come first and both floor entries after it. One qualifying floor should give one entry and none should give none, and a second pass straight afterwards should add no floor notices at all.

@@ -545,8 +545,9 @@
     /// <summary>ダンジョン要件の解放通知を発行する</summary>
     private void notifyRequireReleased() {
         // Looks at every dungeon the current character has and has opened, releases requirements
-        // that can now be released, and collects at most one requirement dialog and one
-        // hero-dungeon dialog per dungeon for the UI.
+        // that can now be released, and collects the dialogs for the UI: one requirement dialog
+        // for each floor that became fully released, and at most one hero-dungeon dialog per
+        // dungeon.
         DataManager dataMgr = DataManager.getInstance();
 
         MasterLocaleDriver locale = dataMgr.masterLocale;
@@ -573,11 +574,12 @@
                 continue;
             }
 
-            CommonDialogSingleButtonParam commonParam = null;
+            // Kept aside until the hero-dungeon notice below has been decided, because that notice
+            // is shown first.
+            List<CommonDialogSingleButtonParam> floorParams = new List<CommonDialogSingleButtonParam>();
 
             DungeonFloor[] floors = dungeon.getAllFloors();
-            // All floors share one dialog, so a later qualifying floor overwrites the message of
-            // an earlier one and only the last is shown.
+            // Each qualifying floor adds a dialog of its own, in the order the floors are visited.
             foreach(DungeonFloor floor in floors) {
                 List<DungeonRequire> requires = floor.getRequires();
 
@@ -594,6 +596,8 @@
                             return;
                         }
 
+                        // Once released, the requirement is skipped by the check above on every
+                        // later pass, so this pass is the only one that can report the floor.
                         require.release();
                         released = true;
                     });
@@ -612,22 +616,7 @@
                         });
 
                         if(allReleased) {
-                            if(commonParam == null) {
-                                commonParam = new CommonDialogSingleButtonParam();
-                                //タイトル
-                                commonParam.titleLabel = locale.get(LocaleDef.DUNGEON_REQUIRE.RELEASE_DEFAULT_TITLE).msg;
-                                //ボタンテキスト
-                                commonParam.button.label = locale.get(LocaleDef.COMMON.OK).msg;
-                            }
-
-                            string message = locale.get(LocaleDef.DUNGEON_REQUIRE.RELEASE_DEFAULT_MESSAGE).msg;
-                            message = message.Replace("<<dungeon>>", dungeon.m.name.ToString());
-                            // For example, floorId 3 gives curFloor 2 and nextFloor 3 in the
-                            // message.
-                            message = message.Replace("<<curFloor>>", (floor.floorId - 1u).ToString());
-                            message = message.Replace("<<nextFloor>>", floor.floorId.ToString());
-
-                            commonParam.contentLabel = message;
+                            floorParams.Add(this.createFloorReleasedParam(locale, dungeon, floor));
                         }
                     }
                 }
@@ -704,21 +693,39 @@
                             }
                         };
 
-                        // For the same dungeon, the hero dialog is added ahead of its requirement
-                        // dialog.
+                        // For the same dungeon, the hero dialog is added ahead of all its
+                        // requirement dialogs.
                         tasks.Add(new WorldMapUI.ReleaseNotfy(new GameMainWaitDialogTask(keeperParam, null, true), dungeon));
                     }
                 }
             }
             // Dungeons where no floor became fully released add no requirement dialog.
-            if(commonParam == null) {
-                continue;
-            }
-
-            tasks.Add(new WorldMapUI.ReleaseNotfy(new GameMainWaitDialogTask(commonParam, null, true), dungeon));
+            foreach(CommonDialogSingleButtonParam floorParam in floorParams) {
+                tasks.Add(new WorldMapUI.ReleaseNotfy(new GameMainWaitDialogTask(floorParam, null, true), dungeon));
+            }
         }
 
         this._worldMapUI.addDungeonRequireCompNotifyTask(tasks);
+    }
+
+    /// <summary>フロア解放通知ダイアログのパラメータを作成する</summary>
+    private CommonDialogSingleButtonParam createFloorReleasedParam(MasterLocaleDriver locale, Dungeon dungeon, DungeonFloor floor) {
+        // Returns a new instance on every call, so the dialogs of several floors never share one
+        // message.
+        CommonDialogSingleButtonParam param = new CommonDialogSingleButtonParam();
+        //タイトル
+        param.titleLabel = locale.get(LocaleDef.DUNGEON_REQUIRE.RELEASE_DEFAULT_TITLE).msg;
+        //ボタンテキスト
+        param.button.label = locale.get(LocaleDef.COMMON.OK).msg;
+
+        string message = locale.get(LocaleDef.DUNGEON_REQUIRE.RELEASE_DEFAULT_MESSAGE).msg;
+        message = message.Replace("<<dungeon>>", dungeon.m.name.ToString());
+        // For example, floorId 3 gives curFloor 2 and nextFloor 3 in the message.
+        message = message.Replace("<<curFloor>>", (floor.floorId - 1u).ToString());
+        message = message.Replace("<<nextFloor>>", floor.floorId.ToString());
+        param.contentLabel = message;
+
+        return param;
     }
 
     private T instantiate<T>(GameObject prefab, Action<T> initCallback) where T : AbstractWorldMapElement {
